The model can return the objects read from a given source, but only when the caller already knows the exact source string. There is no way to ask which sources have been loaded so far. Callers need to list them, for example to show or check what was read.

Today the map from source string to objects is private. The only way to read it is GetSourceObjects, which takes a source and returns that source's list, or an empty array when the key is missing. So a caller can only probe sources it already knows. After a folder load, a test or a user interface has no way to find out which files actually contributed objects. The map holds that answer in its keys, and nothing exposes them.

I want a read-only Sources property that returns the keys. Handing out the dictionary or its live KeyCollection is not an option. AddSourceObject adds keys under a lock on mSourceObjects from several populator threads, and enumerating a live key collection while another thread adds would throw. So I copy the keys with ToArray inside the same lock that AddSourceObject and GetSourceObjects already take, and return the copy as IReadOnlyList<string>. That matches the other read-only accessors, and System.Linq is already imported. For now the property lives on the class only. Callers that hold the interface would need IDataModel extended, which probably still has to be checked. The file header says how readers get data, so I extend that comment to mention the key snapshot.

On edge cases: an empty model returns an empty array. The comparer is ordinal and case-sensitive, so after adding objects from "a.dcm" and "A.dcm", Sources holds two entries, just as GetSourceObjects treats them as two. A key is created under the lock, but its object is added by AddOnce after the lock is released. For a moment, then, a listed source may still return an empty list from GetSourceObjects. That is acceptable for a snapshot. I make no promise about the order of the keys.

For example, after AddSourceObject("x/plan.dcm", plan) and AddSourceObject("x/dose.dcm", dose), nothing today can return those two strings. With the property, Sources contains exactly those two strings. A test should pin down that set, plus the empty result on a fresh model.

@@ -3,7 +3,8 @@
  * add, each kind in its own list, plus a map from a source string to the objects read from it.
  * Patients are looked up by ID and name under a lock on their list. Every other Add goes through
  * DataCommon.AddOnce, and a source's list is found or created under a lock on the map and then
- * filled outside it. Readers get each list through DataCommon.ReadOnly, and LoadingStart and
+ * filled outside it. Readers get each list through DataCommon.ReadOnly, and can list the sources
+ * seen so far as a copy of the map's keys taken under the same lock. LoadingStart and
  * LoadingFinish only raise their events.
  */
 using System;
@@ -109,5 +110,19 @@
             }
             return DataCommon.ReadOnly(objects);
         }
+
+        /// <summary>
+        /// The sources that have had an object added so far, as a copy taken under the lock on
+        /// the map, so later adds do not change it. Spellings are kept as given, so two spellings
+        /// of one source appear twice.
+        /// </summary>
+        public IReadOnlyList<string> Sources
+        {
+            get
+            {
+                lock (mSourceObjects)
+                    return mSourceObjects.Keys.ToArray();
+            }
+        }
     }
 }
